When the product version, product type or branch type comes out wrong at start-up, nothing says why. An unreadable update.xml gives an empty version in silence. A versiontype.config with a misspelt branch is replaced by common, saved and deleted, so the evidence goes too. A bad productType or branchType setting throws without naming the setting.

Each of these cases should leave a message in the standard .NET trace output that names the file or setting, the text found and what is used instead. The values, the exceptions and the handling of both files must stay as they are.

This class settles three values that the rest of the program branches on: login, update, about and resource forms all read BranchType, and the web page passes product and branch on to script. If one of them is wrong, the symptom appears far from here, as the wrong form or an empty version. So the useful place for diagnostics is the point where each value is decided.

The worst case is UpdateVersionTypeFile. Its bare catch turns any load or parse failure into common. Control then goes on to SetStringValue and Save, and after a successful Save the file is deleted. The one piece of evidence that another branch was intended is gone, and the saved setting now says common as if someone had chosen it.

Take a versiontype.config whose versionType element holds edu_public. The member is EDU_PUBLIC, and Enum.Parse is called there without the ignore-case argument, so it throws. Today the result is BranchType common, a saved setting, a deleted file and no output at all. With the new lines the result is the same, but a warning first gives the path, the text 'edu_public', the fact that common is used, and the exception.

To report that text I need it in the catch block, so I keep the trimmed InnerXml in typeText, declared before the try. It does double duty. If it is still null after the loop, the document loaded but had no versionType element, and BranchType simply keeps what it had. That deserves its own message, because no exception is raised. If it is null inside the catch, the failure came before any branch text was read, which points at a malformed or locked file and not at a misspelt name.

The end of that method has two more silent outcomes. When Save returns false, the method returns false and the file stays, so I warn that the file is kept. When File.Delete throws, for instance on a file without write permission, the exception leaves the method after the setting has already been saved. I log that and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would be friendlier, but it would change what the method does, and that is a separate decision.

GetVersion has the same trouble on a smaller scale. An empty string can mean that update.xml is missing, that it has no usable version text, or that reading it failed. These call for different fixes, so each gets its own warning. The path has to be declared outside the try so that the catch can name it. It starts as null, and a null argument just formats as nothing if the path itself could not be worked out.

There is also a quiet oddity in that loop: each version element it reads overwrites result. Suppose update.xml has 2.1 in one version element and 2.4 in another on the next line. Today the method returns 2.4 without comment. It still returns 2.4, and now a warning says that two elements were read and that '2.4' is used. The count covers elements the loop actually reads, so the message speaks of what was read and makes no claim about the whole file. Blank text is checked first, because an empty version matters more than a repeated one.

In the constructor, both settings go through Enum.Parse, and both failures escape from the Instance getter. The exception complains about the value but knows nothing of the setting key. I put the parse in one private helper, ParseSetting, which takes the enum type, the key, the value and the case flag. On failure it writes the key, the value, the accepted names and the exception message, then rethrows. The case flag must be passed faithfully: true for productType, false for branchType, since the present branchType call uses the overload that matches case exactly. The comment above that call mentions Enum.Parse directly, so I reword it.

I considered wrapping the exception in a new one with a better message. That would change the exception type callers see, and some start-up code probably catches broadly or shows the message. Logging and rethrowing gives the same information at no such risk. Correcting the value, say by falling back to common for a bad branchType setting, is likewise a change of behaviour and not a diagnostic.

For the output I use System.Diagnostics.Trace. No logger is used in the lines I touch, and I would rather not tie this class, which probably runs very early, to something that may not be set up yet. Trace needs only one more using directive, and listeners can be attached through the application's configuration. It depends on the TRACE symbol being defined in the build, which is the usual default but should be checked for the release configuration. Two tiny helpers add the class name as a prefix, so the lines are easy to filter.

Paths, setting values and exception text are always passed as arguments and never joined into the format string. A brace in a file's content or in an exception message therefore cannot upset the formatting. Where an exception is swallowed I write it in full, since this is its last appearance; where it is rethrown, the message is enough.

Volume is not a concern. A healthy start writes one information line from the end of the constructor with the final version, product and branch, plus one when a versiontype.config has been applied and deleted. A missing versiontype.config stays silent, because that is the normal state after the first successful run. The summary also helps with a case that parsing lets through: Enum.Parse accepts numeric text, so a setting of 7 may produce an undefined member, and the line then shows '7' where a name belongs. If the constructor throws, each later access to Instance probably runs it again and repeats the warning, which I find acceptable for a broken configuration.

A test can attach a listener that collects messages and then drive the cases. With edu_public in the file, it should pin that BranchType is common, that the file is gone after a successful save, and that one warning contains both the path and the text. With an unknown productType, it should check that the exception type is still ArgumentException and that the warning contains the key. A file without a versionType element should give its own warning, and a missing versiontype.config should add none. The existing tests reach _Instance by reflection, and that field is not affected.

@@ -5,6 +5,7 @@
     using System.Xml;
     using System.IO;
     using System.Reflection;
+    using System.Diagnostics;
 
     public class XMlHelperForVType
     {
@@ -19,15 +20,16 @@
             // The name is matched without regard to case ("Teacher" gives ProductType.teacher).
             // Enum.Parse throws if the stored productType is not a ProductType member, and the
             // exception escapes the constructor and the Instance getter.
-            ProductType = (ProductType)Enum.Parse(typeof(ProductType), value, true);
+            ProductType = (ProductType)ParseSetting(typeof(ProductType), "productType", value, true);
             // The setting is skipped only when the file was read and the settings were saved; a
-            // failed Save falls through to reading the setting. Enum.Parse here matches case
-            // exactly and throws on an unknown name.
+            // failed Save falls through to reading the setting. The branchType name is matched in
+            // exact case, and an unknown name is logged and throws.
             if (!UpdateVersionTypeFile())
             {
                 string branchType = ConfigAppSettingsHelper.GetInstance().GetStringValue("branchType","common");
-                BranchType = (BranchType)Enum.Parse(typeof(BranchType), branchType);
+                BranchType = (BranchType)ParseSetting(typeof(BranchType), "branchType", branchType, false);
             }
+            LogInfo("version '{0}', productType '{1}', branchType '{2}'.", Version, ProductType, BranchType);
         }
 
         public static XMlHelperForVType Instance
@@ -44,12 +46,40 @@
             }
         }
 
-        private string GetVersion()
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("XMlHelperForVType: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("XMlHelperForVType: " + format, args);
+        }
+
+        private static object ParseSetting(Type enumType, string key, string value, bool ignoreCase)
         {
             try
             {
+                return Enum.Parse(enumType, value, ignoreCase);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which setting is wrong, so the key is logged
+                // before the exception goes on to the caller.
+                LogWarning("setting {0} holds '{1}', expected one of: {2}. {3}",
+                    key, value, string.Join(", ", Enum.GetNames(enumType)), ex.Message);
+                throw;
+            }
+        }
+
+        private string GetVersion()
+        {
+            string updateXmlPath = null;
+            try
+            {
                 string result = "";
-                string updateXmlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\updateconfig\update.xml";
+                int versionCount = 0;
+                updateXmlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\updateconfig\update.xml";
                 if (File.Exists(updateXmlPath))
                 {
                     XmlReader reader = XmlReader.Create(updateXmlPath);
@@ -60,13 +90,27 @@
                         if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "version"))
                         {
                             result = reader.ReadElementString();
+                            versionCount++;
                         }
                     }
+                    if (result.Trim().Length == 0)
+                    {
+                        LogWarning("{0} gives no version text, version elements read: {1}.", updateXmlPath, versionCount);
+                    }
+                    else if (versionCount > 1)
+                    {
+                        LogWarning("{0} gave {1} version elements, the last one read ('{2}') is used.", updateXmlPath, versionCount, result);
+                    }
+                }
+                else
+                {
+                    LogWarning("{0} does not exist, the version is left empty.", updateXmlPath);
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogWarning("could not read the version from {0}, it is left empty. {1}", updateXmlPath, ex);
                 return "";
             }
         }
@@ -83,6 +127,8 @@
             baseDirectory = baseDirectory + "config\\versiontype.config";
             if (File.Exists(baseDirectory))
             {
+                // Stays null until a versionType element has been read.
+                string typeText = null;
                 try
                 {
                     System.Xml.XmlDocument document = new XmlDocument();
@@ -96,13 +142,19 @@
                         // keeps its prior value, which in the constructor is the enum's default.
                         if (node.Name == "versionType")
                         {
-                            BranchType = (BranchType)Enum.Parse(typeof(BranchType), node.InnerXml.Trim());
+                            typeText = node.InnerXml.Trim();
+                            BranchType = (BranchType)Enum.Parse(typeof(BranchType), typeText);
                             break;
                         }
                     }
+                    if (typeText == null)
+                    {
+                        LogWarning("{0} has no versionType element, branchType stays '{1}'.", baseDirectory, BranchType);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogWarning("could not take a branchType from {0} (text found: '{1}'), common is used. {2}", baseDirectory, typeText, ex);
                     // Any load or parse failure, including a name that does not match a member in
                     // exact case, falls back to common.
                     BranchType = (BranchType)Enum.Parse(typeof(BranchType), "common");
@@ -112,9 +164,19 @@
                     ConfigAppSettingsHelper.GetInstance().SetStringValue("branchType", this.BranchType.ToString());
                     if (ConfigAppSettingsHelper.GetInstance().Save())
                     {
-                        File.Delete(baseDirectory);
+                        try
+                        {
+                            File.Delete(baseDirectory);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWarning("saved branchType '{0}' but could not delete {1}. {2}", BranchType, baseDirectory, ex.Message);
+                            throw;
+                        }
+                        LogInfo("saved branchType '{0}' and deleted {1}.", BranchType, baseDirectory);
                         return true;
                     }
+                    LogWarning("could not save branchType '{0}', {1} is kept.", BranchType, baseDirectory);
                 
             }
             return false;
